The rules for turning a ua_id, ua_uid, ua_faid and ua_cdate row into a disk_UserAuthority_Model are written out twice, once for a single row and once inside the table conversion, and a comment asks maintainers to keep the two copies in step. The test for an empty column is also spelled out again for every column. Please have the mapping and the empty-column rule each stated in one place, so that a later column change cannot reach one path and miss the other. Results, row order, exceptions and public signatures must stay as they are.

DataTableToList does its own row mapping. For each index it builds a fresh disk_UserAuthority_Model and then checks and converts ua_id, ua_uid, ua_faid and ua_cdate, which is exactly what DataRowToModel does for a single row. The comment in the loop admits it: the column rules are repeated inline and both copies have to be kept in step. Nothing enforces that. If someone adds a column or changes how a date is parsed in one copy, a model fetched by key and a model taken from a table quietly start to disagree.

The obvious cure is already in the class. DataRowToModel is public, takes a DataRow and returns a model, so the table conversion only has to walk dt.Rows and add what that method returns. I prefer this to pulling both bodies into a third private mapper, because a third method would leave DataRowToModel as an empty shell around it. The direction also matters: the single-row method is the smaller unit, so the table version should lean on it and not the reverse.

With the loop gone, four conditions of the same shape remain in DataRowToModel, each comparing the column's ToString() with an empty string. That comparison is the class's definition of a column with no value, and it deserves one home, so I give it a small private static helper called HasValue that takes the row and the column name. I keep the assignments where they are. A helper that returned a Guid directly would have to choose a value for the empty case and assign it, whereas today an empty column leaves the property untouched. Keeping the condition around the assignment preserves that without my having to check what the model starts with.

I must not improve the test on the way. A column holding a single space passes the present comparison, since " " is not "", and then new Guid throws FormatException. Switching to a whitespace check would turn that exception into a silent skip. HasValue therefore uses the same ToString() comparison against "", and malformed text keeps failing as it does now. For a NULL column, DBNull gives "" from ToString(), so the helper answers false and the property is skipped as before.

Take a table of two rows, the first with a valid GUID in all three id columns and a valid date, the second the same but with ua_faid NULL. Today the loop yields two models in table order, and the second one has ua_faid left as the new model had it. With the delegated version, each row goes through DataRowToModel, HasValue(row, "ua_faid") is false for the second row, and the list is the same: two models, same order, same untouched ua_faid. A table with a row whose ua_uid is "abc" throws FormatException from new Guid under both versions.

The edges of the table conversion hold too. An empty table gives zero iterations and an empty list, so the separate rowsCount > 0 check adds nothing, because the for loop already handles zero. A null table still throws on dt.Rows, as the comment above the loop says, and that comment stays true. DataRowToModel turns a null row into a null model, according to the comment in GetModel, but the rows of a DataTable are never null, so no null entries can slip into the list.

Nothing else needs to move. Both public methods keep their signatures, and the new helper is private. The admin pages that use this class call GetUserAY, Query, DeleteUserAll and AddList, so they do not go through these conversions directly. The warning about keeping two copies in step has to go along with the second copy, since it would otherwise describe something that no longer exists.

A test should pin the equivalence and not the structure. I would build a DataTable in memory with the four columns, fill it with a complete row and a row of NULLs, and assert that DataTableToList returns models whose four properties match DataRowToModel for the same rows, in the same order. Two more cases are worth having: an empty table returning an empty, non-null list, and a non-GUID ua_id still raising FormatException through both methods. Neither of the mapping methods needs a database for this, though constructing the class also constructs its data-access object, so it should be checked that this opens no connection.

@@ -94,6 +94,15 @@
 			return DataRowToModel(service.GetDataItem(key));
 		}
 
+		/// <summary>
+		/// 判断指定列是否有值
+		/// </summary>
+		private static bool HasValue(DataRow row, string column)
+		{
+			// DBNull gives "" after ToString, so NULL and empty text both count as no value.
+			return row[column].ToString()!="";
+		}
+
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -105,20 +114,20 @@
 			{
 				// A NULL column gives "" and is skipped, leaving the Guid default; non-GUID text
 				// makes new Guid throw FormatException.
-				if(row["ua_id"].ToString()!="")
+				if(HasValue(row, "ua_id"))
 				{
 					model.ua_id= new Guid(row["ua_id"].ToString());
 				}
-				if(row["ua_uid"].ToString()!="")
+				if(HasValue(row, "ua_uid"))
 				{
 					model.ua_uid= new Guid(row["ua_uid"].ToString());
 				}
-				if(row["ua_faid"].ToString()!="")
+				if(HasValue(row, "ua_faid"))
 				{
 					model.ua_faid= new Guid(row["ua_faid"].ToString());
 				}
 				// A NULL date leaves ua_cdate at its default.
-				if(row["ua_cdate"].ToString()!="")
+				if(HasValue(row, "ua_cdate"))
 				{
 					model.ua_cdate=DateTime.Parse(row["ua_cdate"].ToString());
 				}
@@ -133,32 +142,9 @@
 		{
 			List<WebDisk_Model.disk_UserAuthority_Model> modelList = new List<WebDisk_Model.disk_UserAuthority_Model>();
 			// A null table throws on dt.Rows; an empty one returns an empty list.
-			int rowsCount=dt.Rows.Count;
-			if (rowsCount > 0)
+			foreach (DataRow row in dt.Rows)
 			{
-				WebDisk_Model.disk_UserAuthority_Model model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					model = new WebDisk_Model.disk_UserAuthority_Model();
-					// Repeats DataRowToModel's column rules inline; keep both copies in step.
-					if(dt.Rows[n]["ua_id"].ToString()!="")
-					{
-						model.ua_id= new Guid(dt.Rows[n]["ua_id"].ToString());
-					}
-					if(dt.Rows[n]["ua_uid"].ToString()!="")
-					{
-						model.ua_uid= new Guid(dt.Rows[n]["ua_uid"].ToString());
-					}
-					if(dt.Rows[n]["ua_faid"].ToString()!="")
-					{
-						model.ua_faid= new Guid(dt.Rows[n]["ua_faid"].ToString());
-					}
-					if(dt.Rows[n]["ua_cdate"].ToString()!="")
-					{
-						model.ua_cdate=DateTime.Parse(dt.Rows[n]["ua_cdate"].ToString());
-					}
-					modelList.Add(model);
-				}
+				modelList.Add(DataRowToModel(row));
 			}
 			return modelList;
 		}
